When files are copied out of a disk image or backup, the running figures stop making sense once a folder cannot be copied. The total is counted in files, but a failed folder adds only one to the processed and failed figures, however many files it holds. Progress falls short of the total and the failure count understates what was lost. We want both figures to count every file under a failed folder, while a failed folder without files still counts as one failure. An item stopped because the user cancelled must no longer be counted or logged as failed.

The numbers in a manual copy come from two places that use different units. CountTotalFiles walks the selection recursively and adds one for every file, so a folder contributes all the files beneath it and nothing for itself. The handlers that deal with a failure add one to FailCount and one to ProcessedFiles, whatever kind of item has failed. For a single file the two agree. For a folder they agree only if it happens to hold exactly one file, which is a coincidence and not a rule.

A folder can fail as a whole when its target directory cannot be created, for instance because the destination refuses the write or the resulting path is not acceptable. In that case none of its files is attempted, yet the counters move by one. The comment in the nested handler even says that a failed nested folder counts as a single failed processed item, so this is how the code is meant to behave today, and it is that choice which no longer fits a total expressed in files.

Take a selection with one folder of 40 files and one loose file, where the folder fails and the loose file copies. CountTotalFiles returns 41. Under the present lines the folder raises FailCount to 1 and ProcessedFiles to 1, and the loose file then brings ProcessedFiles to 2 and SuccessCount to 1. The user is told about one failure and two processed files out of 41, although every item has been dealt with and 40 files are missing from the target.

With the new accounting the same selection gives FailCount 40 and ProcessedFiles 40 after the folder, then ProcessedFiles 41 and SuccessCount 1 after the loose file. Processed equals the total, and successes plus failures equal processed. That is the property I want to hold for any selection that runs to its end, because it makes the figures worth reading while the copy runs as well as in the summary afterwards.

I put the counting rules into CopyState itself. Today the class is three open setters, and the same pairs of increments are written out at the top level and again in the folder walk. If I only corrected the arithmetic in each handler, the two copies could drift apart again. Two small methods, one for a success and one for a failure, with setters that nobody outside can use, leave a single place where the rule lives and where it can be explained.

The failure method needs to know how many files one item stands for. CountTotalFiles already contains that knowledge in its loop body, so I pull the body out into a method for a single item and let the collection version sum over it. The two call each other for nested folders, just as the present method calls itself. What matters is that the total and the failure count now rest on the same code, so they cannot disagree about what a file is or how deep to look.

An alternative is to change the total instead, counting folders as items so that one failure equals one step. I decide against it, because the successes would then need a step for every folder too, and the failure figure would still hide how much is missing: one failed folder of 40 files would look like one failed file. Another option is to walk into the failed folder and mark each file separately, which does more work and would fill the log with entries that share one cause.

Empty folders need care. A folder without files contributes 0 to the total, so if it fails, its processed share must also be 0, or ProcessedFiles would run past the total. The failure itself must not vanish, though. With a plain file count, FailCount would stay at 0 and a selection made of one uncreatable empty folder would pass for a clean copy. I therefore add at least 1 to FailCount while leaving ProcessedFiles alone, which makes this the one case where failures can exceed the files processed.

For that single empty folder the present lines give FailCount 1 and ProcessedFiles 1 against a total of 0. The new lines give FailCount 1 and ProcessedFiles 0. Any check that asks whether something has failed and nothing has succeeded therefore still comes out the same way, and only the figure that overshot the total is corrected. An ordinary failed file is counted as 1 in both fields, before and after.

I also have to make sure that no file is counted twice. Inside the folder walk each child has its own handler, so a failing file or subfolder is recorded there and does not travel up to fail its parent. A folder that reaches a handler has therefore most probably failed before any of its children was touched, and counting everything beneath it is right. The theoretical exception is a child collection that throws while it is being enumerated; I accept that and do not add bookkeeping for it.

Cancellation becomes more important with this change. Both handlers catch every exception, and that includes the cancellation exception a copy call raises if the user cancels just after the loop has looked at the token. Today such an item is logged as an error and adds one to the failures. With folders counted in full, cancelling at the wrong moment could add 40 failures for a folder nobody tried to copy, so leaving this alone would make a small flaw a good deal more visible.

Both levels therefore get a handler for OperationCanceledException that applies only when the token really has been cancelled. At the top level it leaves the loop, and in the folder walk it returns, after which the top level finds the same token set. The condition matters: a cancellation exception from some other source, with our token untouched, is still an ordinary failure and goes on to the general handler, where it is logged and counted like any other.

Callers notice the difference only in numbers. Wherever FailCount is shown or put into a message, a failed folder now shows as its number of files, so the figure can be considerably larger than before for the same event. Which items are attempted, the order they are copied in and the decision to carry on after a failure do not change in these handlers. The folder walk accepts a missing CopyState today, and the null-conditional calls keep that working.

Tests should pin the sums and not the individual increments. A failed folder with files on two levels should add all of them to both figures, a failed subfolder should leave its siblings to be copied and counted as successes, and a failed empty folder should give one failure and no progress. A run with mixed results should end with ProcessedFiles equal to the total. A token cancelled just before a file starts should leave FailCount untouched and write no error for that file.

@@ -155,11 +155,38 @@
         }
     }
 
+    /// <summary>
+    /// Running totals of a manual copy, counted in files like the result of CountTotalFiles
+    /// </summary>
     private class CopyState
     {
-        public int ProcessedFiles { get; set; }
-        public int SuccessCount { get; set; }
-        public int FailCount { get; set; }
+        public int ProcessedFiles { get; private set; }
+        public int SuccessCount { get; private set; }
+        public int FailCount { get; private set; }
+
+        /// <summary>
+        /// Records one file that has been copied
+        /// </summary>
+        public void RecordSuccess()
+        {
+            ProcessedFiles++;
+            SuccessCount++;
+        }
+
+        /// <summary>
+        /// Records an item that could not be copied; a folder stands for every file below it
+        /// </summary>
+        public void RecordFailure(FileObject fileObject)
+        {
+            int fileCount = CountFiles(fileObject);
+
+            // Failed files still count as processed so the bar keeps advancing past them.
+            ProcessedFiles += fileCount;
+
+            // A folder without files is not part of the total, but its failure must not go
+            // unnoticed.
+            FailCount += Math.Max(1, fileCount);
+        }
     }
 
     private static void CopyFromVirtualVolume(FileObjectCollection fileObjects, List<string> paths, string targetPath)
@@ -247,17 +274,18 @@
                                 });
 
                                 CopyFileManually(fileObject, targetPath, cancellationToken.Token);
-                                copyState.ProcessedFiles++;
-                                copyState.SuccessCount++;
+                                copyState.RecordSuccess();
                             }
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.Token.IsCancellationRequested)
+                        {
+                            // An item stopped on request has not failed.
+                            break;
                         }
                         catch (Exception ex)
                         {
                             // Log the error but continue with other items
-                            copyState.FailCount++;
-                            // Failed items still count as processed so the bar keeps advancing
-                            // past them.
-                            copyState.ProcessedFiles++;
+                            copyState.RecordFailure(fileObject);
                             Logging.Internals.Log?.Error($"Failed to copy '{fileObject.FullPath}': {ex.Message}", ex);
                         }
                     }
@@ -350,16 +378,27 @@
         int count = 0;
         foreach (var file in fileObjects)
         {
-            if (file.IsFile)
-            {
-                count++;
-            }
-            else if (file.IsFolder && file.Children != null && file.Children.Count > 0)
-            {
-                count += CountTotalFiles(file.Children);
-            }
+            count += CountFiles(file);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Counts the files a single item stands for: one for a file, all nested files for a folder
+    /// </summary>
+    private static int CountFiles(FileObject fileObject)
+    {
+        if (fileObject.IsFile)
+        {
+            return 1;
+        }
+
+        if (fileObject.IsFolder && fileObject.Children != null && fileObject.Children.Count > 0)
+        {
+            return CountTotalFiles(fileObject.Children);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -533,11 +572,7 @@
                         // siblings.
                         CopyFileManually(child, targetFolderPath, cancellationToken);
 
-                        if (copyState != null)
-                        {
-                            copyState.ProcessedFiles++;
-                            copyState.SuccessCount++;
-                        }
+                        copyState?.RecordSuccess();
                     }
                     else if (child.IsFolder)
                     {
@@ -545,14 +580,16 @@
                         CopyFolderManually(child, targetFolderPath, progress, cancellationToken, copyState, totalFiles);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An item stopped on request has not failed; the caller's loop sees the same
+                    // token.
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // A failed nested folder also counts as a single failed processed item here.
-                    if (copyState != null)
-                    {
-                        copyState.FailCount++;
-                        copyState.ProcessedFiles++;
-                    }
+                    // A failed nested folder counts with every file below it.
+                    copyState?.RecordFailure(child);
                     // Log the error but continue with other items
                     Logging.Internals.Log?.Error($"Failed to copy '{child.FullPath}': {ex.Message}", ex);
                 }
